The save-slot screen lets the player pick a slot only by pressing that slot's own button. There is no way to step to the next or previous slot, so a next/previous control or a pad or keyboard binding has nothing to call. Stepping should wrap around the slot row. It should pass over locked slots so that moving along the row never pops up the unlock question.

Right now every selection goes through one of the fixed handlers, TriggerSlot0 to TriggerSlot3. Each one calls SetupDataSlot with a hard-coded index. SetupDataSlot records the index in _m_TargetSlotID, moves SelectFrame onto that button and then acts on the slot's state. That state can be USED, LOCKED or EMPTY. Because _m_TargetSlotID always holds the last slot handed to SetupDataSlot, it already gives a starting point for relative movement. What is missing is a public entry point that moves one step forward or back from there.

I am adding two public handlers, one for next and one for previous. Both call a single private helper that takes a step of +1 or -1. The helper walks at most m_slotButSet.Length positions from _m_TargetSlotID. It wraps the index with a double modulo so that negative steps stay in range. It then calls SetupDataSlot on the first slot whose data exists and is not LOCKED. Going through SetupDataSlot, and not setting the current slot directly, keeps the behaviour identical to a button press. The frame moves, a USED slot becomes current and puts the board in select mode, and an EMPTY slot puts it in create mode. I skip LOCKED slots on purpose. SetupDataSlot opens the shared message box for them, and stepping through the row should not ask the player to pay for an unlock they never aimed at. The slot buttons still reach locked slots directly. Slots for which GetDataSlot returns null are skipped too, so stepping never hits the out-of-range error path.

On the edge cases: the last loop pass lands back on _m_TargetSlotID itself. If that is the only selectable slot, it is simply chosen again, which is harmless. If every slot is locked, or the array is empty, nothing happens. _m_TargetSlotID starts at 0, so a first "next" before any press starts checking at slot 1 and a first "previous" starts checking at slot 3. If the player declined an unlock, _m_TargetSlotID still points at the locked slot. Stepping from there moves to a usable neighbour, which is the behaviour I want. The handlers do no index work of their own beyond what SetupDataSlot already does.

An example with four slots in the states USED, EMPTY, LOCKED, LOCKED and slot 1 selected. Today the player can only press a specific button. With the new "next", the steps check slot 2 (locked), then slot 3 (locked), then slot 0 (USED), and SetupDataSlot(0) selects it and shows select mode. With slot 0 selected, "previous" computes ((0 - 1) % 4 + 4) % 4 = 3 (locked), then 2 (locked), then 1. Slot 1 is EMPTY, so the board switches to create mode.

A test should pin down three things: the wrap-around in both directions, that locked slots are skipped without the message box opening, and that a row with no selectable slot leaves _m_TargetSlotID and the frame untouched. The existing TriggerSlot handlers, CreateChar, ClearChar and UnLock keep their paths unchanged.

@@ -59,6 +59,19 @@
         SetupDataSlot(3);
     }
 
+    /// <summary>
+    /// Relative handlers: step from the last slot given to SetupDataSlot to the next or previous
+    /// one, wrapping around the row and passing over locked slots.
+    /// </summary>
+    public void SelectNextSlot()
+    {
+        StepSlot(1);
+    }
+    public void SelectPreviousSlot()
+    {
+        StepSlot(-1);
+    }
+
     public void BackToLoginScreen()
     {
         panelManager.BringIn((int)EPanels_LoginState.Start);
@@ -180,6 +193,25 @@
 
 
     //////////////////////////////////////////////////////////////////////////
+
+    void StepSlot(int step)
+    {
+        int count = m_slotButSet.Length;
+
+        // Locked slots are skipped so stepping never opens the unlock message box; the last pass
+        // comes back to _m_TargetSlotID itself.
+        for (int i = 1; i <= count; ++i)
+        {
+            int index = ((_m_TargetSlotID + step * i) % count + count) % count;
+            XDataSlot dataSlot = XMain.instance.commonData.GetDataSlot(index);
+
+            if (dataSlot != null && dataSlot.m_state != XDataSlot.State.LOCKED)
+            {
+                SetupDataSlot(index);
+                return;
+            }
+        }
+    }
 
     void CostMoneyHandler(int totalMoney)
     {
